The comparer always treats item order as significant when it checks two collections for equality. The order-free check exists only as a separate method, so it cannot be used where an equality comparer is expected, such as dictionary keys or collections nested inside other collections. Let a caller choose, when constructing the comparer, that order is ignored, with either the default or a custom item comparer. Both the generic and the non-generic equality must follow that choice, and hash codes must agree with it. Comparers constructed as they are today must keep behaving as they do now.

The class is an EqualityComparer over IEnumerable<T> and also an IEqualityComparer over the plain IEnumerable, so its natural use is to be handed to something else: a dictionary, a set, or another comparer that works on items. Whatever receives it only ever calls Equals and GetHashCode. It has no idea that the class offers anything more.

That is where the gap sits. The comment in the non-generic Equals says that both sequences are walked in step, so order matters, and it sends anyone who wants an order-free check to AreEquivalent. The advice works for code that holds the comparer and calls it directly. It does nothing for a dictionary, which cannot be told to call AreEquivalent instead.

The hash side is already prepared for this. The comment in GetHashCode explains that XOR ignores order, so collections holding the same items in any order hash alike, with items hashing to 5 and 3 giving 6 either way. Two reordered collections used as keys therefore land on the same hash today and are then told apart by Equals. Only the equality half needs a choice.

I make that choice part of the comparer's state, set once at construction in a boolean called ignoreOrder. A comparer whose notion of equality could change after a dictionary has started using it would be a trap, so there is no setter. The field is assigned in the constructor body, right beside the item comparer, and I write to it nowhere else.

The alternative that the class suggests is a derived class, or a sibling, that overrides Equals. The non-generic member is an explicit interface implementation, though, so a derived class would have to reimplement that interface as well or end up with two views that disagree. A flag consulted in both members keeps the generic and non-generic answers together, and it leaves one type for callers to know about.

For the constructors, I let one take everything, the item comparer and the flag, and have the rest chain to it. The parameterless constructor passes the default item comparer and false. The one that takes only an item comparer passes that comparer and false. A further one takes only the flag, for callers who are happy with the default item comparison. The null check moves along with the body into the full constructor.

Existing construction therefore has the same outcome. Passing a null item comparer still raises ArgumentNullException with the parameter name itemComparer, because the chained constructor performs the check under that same name. A lone null argument still resolves to the item comparer overload, since null does not convert to bool. No existing signature changes, and so code already compiled against them keeps working too.

In each Equals the branch goes after the null handling and before any enumerator is obtained. A null against a non-null collection is thus decided by the same lines in both modes. Once past that point, an order-ignoring comparer returns the result of AreEquivalent for the same two arguments. The static types pick the right overload: IEnumerable<T> arguments prefer the generic one, and plain IEnumerable arguments can only take the other.

Take integers with {1, 2} against {2, 1}. Under the present lines the result is false, and the comment in the non-generic Equals uses this very pair to say so. With a comparer constructed with true, the call goes to the order-free check and the result is true. With one constructed with false, or through either of today's constructors, the branch is skipped and the result is still false.

Duplicates deserve a second example. For {1, 1, 2} against {1, 2, 2} I want false even when order is ignored, because the collections hold the items a different number of times. The documentation I write for the flag states this rule, so nobody reads it as a comparison of distinct values. Their hashes differ here as well with the default integer comparer: 1, 1 and 2 combine to 2, while 1, 2 and 2 combine to 1.

The hash itself I leave alone. XOR has a known weakness in that equal items cancel in pairs, so {7, 7} hashes like an empty collection. That causes collisions, which Equals then settles, and never a wrong answer. Changing the formula would alter values that callers get now for no gain in correctness. What I do want is a comment saying that the order-free property is now required, so a later improvement does not bring position into it.

Ignoring order has a cost that the comments should admit. A walk in step can stop at the first mismatch, while the order-free route has to read both collections completely before it can match anything. With the non-generic interface and integers, comparing {1, "a"} with {3} in order stops at 1 against 3 and gives false. With order ignored, the cast of "a" throws InvalidCastException. An endless sequence is likewise unsuitable for this mode.

Nesting is the use I find most convincing after dictionary keys. An order-ignoring comparer for integers can be the item comparer of an outer one over collections of integers, so {{1, 2}, {3}} equals {{2, 1}, {3}} while the outer order still counts. The inner comparer qualifies because it is itself an IEqualityComparer over IEnumerable<T>. Each level makes its own choice, and I think that beats a single switch applying to the entire depth.

Tests should pin the reordered pair in both modes through both interfaces, and the duplicate case above. They should also look up a reordered key in a dictionary built with the new mode, and check that the two keys' hash codes match. Nulls need the same answers in either mode: two nulls equal, one null not. A last case should confirm that a null item comparer is rejected by both constructors that accept one, with the parameter name unchanged.

@@ -15,6 +15,13 @@
     /// Items in collections compared by see <see cref="EqualityComparer{T}.Default"/> implementation.
     /// Or you can use overloaded constructor with <see cref="IEqualityComparer{T}"/> parameter
     /// to specify other logic for comparison of two items.
+    /// <para>
+    /// By default the order of items matters for equality. A comparer constructed to ignore
+    /// the order treats two collections as equal when they hold the same items the same
+    /// number of times. Such a comparer can be used for the keys of
+    /// a <see cref="Dictionary{TKey, TValue}"/>, or as the item comparer for a collection
+    /// of collections.
+    /// </para>
     /// </remarks>
     public class CollectionEqualityComparer<T> : EqualityComparer<IEnumerable<T>>, IEqualityComparer<IEnumerable>
     {
@@ -22,6 +29,12 @@
         /// Object compares two items in collections.
         /// </summary>
         private IEqualityComparer<T> itemComparer;
+
+        /// <summary>
+        /// <c>true</c> if collections holding the same items in a different
+        /// order are equal; <c>false</c> if the order of items matters.
+        /// </summary>
+        private bool ignoreOrder;
 
         /// <summary>
         /// Constructs an instance of
@@ -30,7 +43,24 @@
         /// as item comparer object.
         /// </summary>
         public CollectionEqualityComparer()
-            : this(EqualityComparer<T>.Default)
+            : this(EqualityComparer<T>.Default, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of
+        /// <see cref="CollectionEqualityComparer{T}"/>
+        /// class using <see cref="EqualityComparer{T}.Default"/>
+        /// as item comparer object and the specified treatment
+        /// of the order of items.
+        /// </summary>
+        /// <param name="ignoreOrder">
+        /// <c>true</c> to treat collections as equal when they hold
+        /// the same items the same number of times in any order;
+        /// <c>false</c> to require the same order as well.
+        /// </param>
+        public CollectionEqualityComparer(bool ignoreOrder)
+            : this(EqualityComparer<T>.Default, ignoreOrder)
         {
         }
 
@@ -47,6 +77,29 @@
         /// <paramref name="itemComparer"/> is <c>null</c>.
         /// </exception>
         public CollectionEqualityComparer(IEqualityComparer<T> itemComparer)
+            : this(itemComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of
+        /// <see cref="CollectionEqualityComparer{T}"/>
+        /// class using the specified item comparer object
+        /// and the specified treatment of the order of items.
+        /// </summary>
+        /// <param name="itemComparer">
+        /// An <see cref="IEqualityComparer{T}"/> to use
+        /// when comparing items in collections.
+        /// </param>
+        /// <param name="ignoreOrder">
+        /// <c>true</c> to treat collections as equal when they hold
+        /// the same items the same number of times in any order;
+        /// <c>false</c> to require the same order as well.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="itemComparer"/> is <c>null</c>.
+        /// </exception>
+        public CollectionEqualityComparer(IEqualityComparer<T> itemComparer, bool ignoreOrder)
         {
             // The null check stays so that every later comparison can call the item comparer
             // without testing it first.
@@ -55,6 +108,7 @@
                 throw new ArgumentNullException("itemComparer");
             }
             this.itemComparer = itemComparer;
+            this.ignoreOrder = ignoreOrder;
         }
 
         #region IEqualityComparer<IEnumerable> Members
@@ -72,8 +126,17 @@
                 return (x == null);
             }
 
+            if (this.ignoreOrder)
+            {
+                // Both collections are read in full here and each element is cast to T, so an
+                // element of another type throws InvalidCastException even when an earlier
+                // item already differs.
+                return AreEquivalent(x, y);
+            }
+
             // Both sequences are walked in step, so order matters: {1, 2} and {2, 1} are not equal
-            // here. Use AreEquivalent for an order-free check.
+            // here. Construct the comparer to ignore the order, or call AreEquivalent, for an
+            // order-free check.
             IEnumerator xerator = x.GetEnumerator();
             IEnumerator yerator = y.GetEnumerator();
             for (; ; )
@@ -106,6 +169,8 @@
                 throw new ArgumentNullException("obj");
             }
 
+            // The hash must not depend on order: a comparer that ignores the order reports
+            // reordered collections as equal, and equal collections need equal hash codes.
             // XOR ignores order, so collections that hold the same items in any order hash alike,
             // and null items add nothing. For example, items hashing to 5 and 3 give 6 in either
             // order.
@@ -135,6 +200,12 @@
             if (y == null)
             {
                 return (x == null);
+            }
+
+            if (this.ignoreOrder)
+            {
+                // Items are paired regardless of position, so both collections are read in full.
+                return AreEquivalent(x, y);
             }
 
             IEnumerator<T> xerator = x.GetEnumerator();
